ShowLoadingScreen uses an if / else-if pair where the else-if condition only repeats the negation of the first test. Each branch also sets the overlay and the progress ring separately. The overlay and the ring should follow the single flag directly, with no change in behaviour.

ShowLoadingScreen moves to the UI thread and then branches on IN_bVisible. When the flag is true, it sets rectSemiTransparency.Visibility to Visible and progressring.IsActive to true. Otherwise it enters an `else if (!IN_bVisible)` branch that sets Collapsed and false. That second condition is always true when it is reached, because a bool that failed the first test can only be false. It reads as if some third case could fall through with nothing set, and that case cannot happen. The two branches are mirror images, so anyone changing the overlay has to remember to touch both places and keep them in step.

The state of both controls is a direct function of one boolean. I will set the visibility with a conditional expression that picks Visible or Collapsed, and assign IN_bVisible straight to progressring.IsActive. I considered dropping only the redundant `if (!IN_bVisible)` and keeping a plain else. That still leaves two parallel blocks of assignments, and the mirrored duplication is the real weakness. Keeping the whole thing inside the existing Dispatcher.RunAsync lambda preserves the existing comment about marshalling to the UI thread, and that comment stays accurate.

The results do not change. With IN_bVisible = true, the current code sets Visibility.Visible and IsActive = true, and the new lines set the same two values. With IN_bVisible = false, the current code reaches the else-if, finds `!false` true, and sets Visibility.Collapsed and IsActive = false; the new lines produce Collapsed and false as well. No input leaves the controls untouched, either before or after.

Nothing outside the lambda changes. The method keeps its name, signature and async void shape, so OnLoadingScreenOn and OnLoadingScreenOff still call it with true and false as they do now. The assignment order stays the same: the overlay is set first, then the ring. A UI test would only need to raise LoadingScreenOn and LoadingScreenOff and check that the overlay and ring show and hide together.

@@ -91,16 +91,9 @@
             // events can be raised from any thread.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                if (IN_bVisible)
-                {
-                    this.rectSemiTransparency.Visibility = Visibility.Visible;
-                    this.progressring.IsActive = true;
-                }
-                else if (!IN_bVisible)
-                {
-                    this.rectSemiTransparency.Visibility = Visibility.Collapsed;
-                    this.progressring.IsActive = false;
-                }
+                // The overlay and the progress ring both follow the single visibility flag.
+                this.rectSemiTransparency.Visibility = IN_bVisible ? Visibility.Visible : Visibility.Collapsed;
+                this.progressring.IsActive = IN_bVisible;
             });
         }
 
